The asset cache can only be emptied as a whole. When a single template's asset goes stale, for example because its bundle was reloaded, the only remedy invalidates every other cached asset too, even those that pools are using. Callers should be able to invalidate one asset by template ID, with the same effect on its holders as a full clear, while all other entries keep their state and order.

Today the only way to invalidate something is the full clear: it walks the list, calls Clear on each entry, and then empties m_assets. That is right for a complete reset but far too broad when one template is affected. Every other entry is invalidated along with it, and each of those assets probably has to be loaded again the next time it is wanted. ObjectPool holds one of these caches and has a public AssetCache property, so a per-template operation on the cache itself is a natural place for callers to reach it.

The lookup I need already exists inside the retrieval path: a linear search on TID that unlinks the matching node and hands back its value. Clearing one entry needs exactly that step and differs only in what follows. I would rather move the search into a private UnlinkAsset than keep two copies of the loop. Retrieval then takes the result straight from the helper, gets null on a miss as before, and still relinks a found entry at the most recently used end.

The new operation, ClearAsset, unlinks the entry and then calls Clear on it. Unlinking alone would not be enough: a pool holding the reference would go on using the stale asset, and a pending load could still complete into it. Clearing in place gives holders the same outcome as the full clear. Clearing without unlinking would be wrong as well, since a dead entry would keep occupying a slot. I leave the return type void to match ClearCache, so an ID that is not cached is simply a no-op.

Suppose the cache holds 7, 9 and 4, most recent first, and 9 is stale. Under the present lines the full clear leaves nothing, and the references for 7 and 4 are invalidated too. With ClearAsset(9) the list becomes 7, 4, both references untouched, and the next request for 9 finds no match and builds a new PoolAssetRef. Plain retrieval does not change: asking for 4 in the original list still unlinks that entry and returns the same reference, ready to go to the front.

A null template ID deserves care. A cleared reference reports TID 0, so if a holder ever cleared its own reference, a search for 0 might hit that entry. ClearAsset therefore skips the search for null IDs. A test should pin down that clearing a middle entry leaves its neighbours with the same references and order, that the cleared reference is invalidated, that a later request returns a different object, and that an uncached or null ID changes nothing. It should also check that a repeated request for a cached ID still returns the same reference, because that path now runs through the helper.

@@ -34,18 +34,8 @@
         }
 
         // find and move any existing asset to the front of the list
-        PoolAssetRef result = null;
-        // Linear search; the cache is small enough that this stays cheap.
-        for (var elem = m_assets.First; elem != null; elem = elem.Next)
-        {
-            if (elem.Value.TID == a_tid)
-            {
-                result = elem.Value;
-                // A found entry is unlinked so AddFirst can move it to the most-recently-used end.
-                m_assets.Remove(elem);
-                break;
-            }
-        }
+        // A found entry is unlinked so AddFirst can move it to the most-recently-used end.
+        PoolAssetRef result = UnlinkAsset(a_tid);
 
         // create a new asset and potentially bump an LRU asset from the list
         if (result == null)
@@ -94,6 +84,36 @@
         m_assets.Clear();
     }
 
+    /// <summary>
+    /// Clears a single cached asset and removes it from the cache. Other entries are not affected.
+    /// As with ClearCache, the asset is cleared even if any object pool is using it.
+    /// </summary>
+    /// <param name="a_tid">The template ID for the asset.</param>
+    public void ClearAsset(uint a_tid)
+    {
+        // Null template IDs are never cached, so there is nothing to look for.
+        var asset = tid.IsNull(a_tid) ? null : UnlinkAsset(a_tid);
+        if (asset != null)
+        {
+            asset.Clear();
+        }
+    }
+
+    // Removes the entry for the template ID from the list and returns it, or null if not cached.
+    private PoolAssetRef UnlinkAsset(uint a_tid)
+    {
+        // Linear search; the cache is small enough that this stays cheap.
+        for (var elem = m_assets.First; elem != null; elem = elem.Next)
+        {
+            if (elem.Value.TID == a_tid)
+            {
+                m_assets.Remove(elem);
+                return elem.Value;
+            }
+        }
+        return null;
+    }
+
     private int m_cacheSize = 20;
     private LinkedList<PoolAssetRef> m_assets = new LinkedList<PoolAssetRef>();
 }
